The default shipping options come in two tiers, and each tier is meant to have one set of limits. Today the dimension rule and ordering are repeated in every option, and the weight limit is also typed by hand into each internal name. Raising a tier's weight limit therefore leaves names that still advertise the old one, and a changed dimension rule can easily miss an option. Each tier's limits should be stated once and apply to all its options, including the weight shown in the internal name. The eight seeded rows must keep exactly today's values and order.

The seeder describes eight options as object initialisers, and each one carries everything about itself. Five of the properties do not belong to the individual option: `DisplayOrder`, `SortOrder`, `MaxWeight`, `AllowedDimensionsFormula` and `MaxOrderTotal` have the same values across all four options of a tier. The weight limits and the order cap already come from local variables, but the formula and the two order values are written out again every time.

The comment over the standard limits says that editing a value there changes the pickup and home options together. That holds for the numeric `MaxWeight`, but not for the option as an administrator would read it. `InternalName` ends in a literal such as "(do 5 kg)", which has no connection to the variable. So the comment promises more than the code delivers.

A concrete input shows it. Suppose the standard weight limit becomes 10. Under the present lines the first option gets `MaxWeight` 10 and the name "CZ - standardní zásilka (do 5 kg)", and the other three standard options contradict themselves in the same way. Four names then have to be found and corrected by hand. With the tier as the single source, the same change gives `MaxWeight` 10 and "CZ - standardní zásilka (do 10 kg)" for that option, and the others follow.

The dimension formula is worse placed, because it is a long string that appears four times per tier. If the side limit of the standard tier moves from 0.7 to 0.8, each copy needs three replacements, twelve in all. Missing one gives a Slovak home delivery option that refuses a parcel its Czech counterpart accepts. Nothing in the initialisers would reveal that, since each is valid on its own.

I want a small description of a tier holding the weight limit, the formula, the order total cap and the order value, with two instances: standard and oversize. The options keep what really distinguishes them: names, description, delivery kind, target country and price. A private positional record suits this, because it is immutable and named arguments make each number readable where it is given. The file already uses a file-scoped namespace, so the language version is recent enough for records.

The options then need to receive the tier's values. I split the list in two, one per tier, and run each through one private method that fills in the shared properties and completes the name. Membership of a tier becomes a matter of which list an option stands in. An option added later to the standard list cannot end up with the oversize formula, which is a slip the present copy-and-paste layout invites.

A more compact route would be a factory method taking every distinguishing value as an argument. I decide against it because the calls would carry two or three strings, a boolean and a price side by side, and they would read less well than the existing initialisers. Keeping the initialisers also keeps the texts recognisable to whoever maintains them. Merely extracting two string constants for the formulas would be smaller still, but the names and order values would remain loose.

I also consider composing the formula from numeric side and sum limits. That would remove the threefold repetition of the side limit inside one string, but it turns decimals into text. Under a Czech or Slovak culture an ordinary conversion writes 0,7 instead of 0.7, and the formula is stored as text for something else to interpret. A literal string per tier carries no such risk, so the formula stays literal and simply exists once for each tier.

The weight in the name does go through formatting, but it is a plain integer. The values 5 and 15 have no decimal or group separator, so culture does not alter them. The method appends a space and the bracketed "(do … kg)" to the base name, so "SK - nadměrná zásilka na adresu" becomes "SK - nadměrná zásilka na adresu (do 15 kg)", character for character the text written today. If other code looks rows up by internal name, which I have not checked, it still finds them.

Appending to a property has one trap: applying a tier twice to the same object would add the suffix twice. The objects are created fresh inside the method, and each list passes through once, so this does not arise. I note it in the comment on the helper, since it is the one thing a later caller could get wrong.

Order matters too. The single list today holds the four standard options followed by the four oversize ones, and the oversize part runs Czech pickup, Czech home, Slovak pickup, Slovak home. Identifiers are probably assigned in insertion order, and because `DisplayOrder` ties within a tier, a listing may fall back on them. I therefore join the two lists with the standard one first and leave the sequence inside each untouched.

The write stays a single `InsertAsync` call with the joined list and the same second argument. Two calls, one per tier, would be a line shorter, but a failure between them could leave only half of the defaults. The comments describe an emptiness check under which a single existing row skips the whole seed, so such a half-filled table would never be completed. For the same reason, shops that already have rows see no effect from this work.

The remark explaining the formula placeholders and the parcel examples sits inside the first option today. It moves to where the formulas are now defined and covers both tiers there. Its arithmetic still applies: a 0.5 × 0.4 × 0.3 parcel sums to 1.2 and passes the standard rule, while 0.5 × 0.5 × 0.3 sums to 1.3 and fits only the oversize one. The order cap keeps its own variable, because both tiers use it.

A test should capture the list given to the repository for an empty table and compare all eight rows with their present values, in order. The internal names and formulas deserve exact string comparison, as those are the values being assembled or moved. The weight, the cap of 200000 and both order values should be checked on every row, which would catch a list paired with the wrong tier. Running it under a Czech culture as well is cheap and pins down that the names do not depend on regional settings.

@@ -26,15 +26,29 @@
     }
 
     public async Task SeedAsync() {
-        // These are the standard-tier limits. All four standard options share them, so editing a
-        // value here changes the CZ and SK pickup and home options together.
-        var PacketaMaxWeight = 5;
         // Used as MaxOrderTotal for all eight options, including the oversize tier.
         var PacketaMaxPrice = 200000;
        
 
-        // Weight limit for the four oversize options, three times the standard limit of 5.
-        var SP_MaxWeight = 15;
+        // These are the limits of the two tiers. All four options of a tier share them, so editing
+        // a value here changes its CZ and SK pickup and home options together, including the weight
+        // shown in InternalName.
+        //
+        // The dimension formulas are stored as text with {WIDTH}, {HEIGHT} and {LENGTH}
+        // placeholders, so nothing here evaluates them. Read as written, a 0.5 × 0.4 × 0.3 parcel
+        // passes the standard rule, because each side is at most 0.7 and the sum is exactly 1.2.
+        // A 0.5 × 0.5 × 0.3 parcel sums to 1.3, so it fails the standard rule. It still fits the
+        // oversize rule, where each side may be up to 1.2 and the sum up to 1.5.
+        var standardTier = new ShippingTier(
+            MaxWeight: 5,
+            DimensionsFormula: "{WIDTH} <= 0.7 AND {HEIGHT} <= 0.7 AND {LENGTH} <= 0.7 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.2",
+            MaxOrderTotal: PacketaMaxPrice,
+            Order: 1);
+        var oversizeTier = new ShippingTier(
+            MaxWeight: 15,
+            DimensionsFormula: "{WIDTH} <= 1.2 AND {HEIGHT} <= 1.2 AND {LENGTH} <= 1.2 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.5",
+            MaxOrderTotal: PacketaMaxPrice,
+            Order: 2);
 
         // The check is all-or-nothing. A single existing row, even an edited or disabled option,
         // skips the whole seed. Missing defaults are therefore never topped up, and repeated calls
@@ -47,133 +61,118 @@
         // differ only between tiers. RequireDropoffCapability is set to false only on the
         // pickup-point options; the home-delivery options leave it at the property's default. In
         // each CZ/SK pair the SK price is higher, for example 64 against 75 for standard pickup.
-        var options = new List<PacketaShippingOption> {
+        var standardOptions = new List<PacketaShippingOption> {
             new PacketaShippingOption {
-                     // The dimension formula is stored as text with {WIDTH}, {HEIGHT} and {LENGTH}
-                     // placeholders, so nothing here evaluates it. Read as written, a 0.5 × 0.4 ×
-                     // 0.3 parcel passes the standard rule, because each side is at most 0.7 and
-                     // the sum is exactly 1.2. A 0.5 × 0.5 × 0.3 parcel sums to 1.3, so it fails
-                     // the standard rule. It still fits the oversize rule, where each side may be
-                     // up to 1.2 and the sum up to 1.5.
-                     InternalName           = "CZ - standardní zásilka (do 5 kg)",
+                     InternalName           = "CZ - standardní zásilka",
                      PublicName             = "Zásilkovna - osobní odběr (CZ)",
                      PublicDescription      = "Doprava na výdejní místo.",
                      Enabled                = true,
                      PickupPoint            = true,
                      RequireDropoffCapability=false,
-                     DisplayOrder           = 1,
-                     SortOrder              = 1,
-                     MaxWeight              = PacketaMaxWeight,
-                     AllowedDimensionsFormula = "{WIDTH} <= 0.7 AND {HEIGHT} <= 0.7 AND {LENGTH} <= 0.7 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.2",
-                     MaxOrderTotal          = PacketaMaxPrice,
                      TargetCountryIso2      = "CZ",
                      Price                  = 64,
                 },
                 new PacketaShippingOption {
-                     InternalName           = "SK - standardní zásilka (do 5 kg)",
+                     InternalName           = "SK - standardní zásilka",
                      PublicName             = "Zásilkovna - osobní odběr (SK)",
                      PublicDescription      = "Doprava na výdejní místo.",
                      Enabled                = true,
                      PickupPoint            = true,
                      RequireDropoffCapability=false,
-                     DisplayOrder           = 1,
-                     SortOrder              = 1,
-                     MaxWeight              = PacketaMaxWeight,
-                     AllowedDimensionsFormula = "{WIDTH} <= 0.7 AND {HEIGHT} <= 0.7 AND {LENGTH} <= 0.7 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.2",
-                     MaxOrderTotal          = PacketaMaxPrice,
                      TargetCountryIso2      = "SK",
                      Price                  = 75,
                 },
                 new PacketaShippingOption {
-                    InternalName            = "CZ - zásilka domů (do 5 kg)",
+                    InternalName            = "CZ - zásilka domů",
                     PublicName              = "Zásilkovna - balík na adresu (CZ)",
                     PublicDescription       = "Zásilka bude doručena na uvedenou adresu službou Zásilkovna.",
                     Enabled                 = true,
                     PickupPoint             = false,
-                    DisplayOrder            = 1,
-                    SortOrder               = 1,
-                    MaxWeight               = PacketaMaxWeight,
-                    AllowedDimensionsFormula= "{WIDTH} <= 0.7 AND {HEIGHT} <= 0.7 AND {LENGTH} <= 0.7 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.2",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "CZ",
                     Price                   = 89,
                 },
                 new PacketaShippingOption {
-                    InternalName            = "SK - zásilka na adresu (do 5 kg)",
+                    InternalName            = "SK - zásilka na adresu",
                     PublicName              = "Zásilkovna - balík na adresu (SK)",
                     PublicDescription       = "Zásilka bude doručena na uvedenou adresu službou Zásilkovna.",
                     Enabled                 = true,
                     PickupPoint             = false,
-                    DisplayOrder            = 1,
-                    SortOrder               = 1,
-                    MaxWeight               = PacketaMaxWeight,
-                    AllowedDimensionsFormula= "{WIDTH} <= 0.7 AND {HEIGHT} <= 0.7 AND {LENGTH} <= 0.7 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.2",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "SK",
                     Price                   = 125,
                 },
+            };
+
+        var oversizeOptions = new List<PacketaShippingOption> {
                 new PacketaShippingOption {
-                    InternalName            = "CZ - nadměrná zásilka (do 15 kg)",
+                    InternalName            = "CZ - nadměrná zásilka",
                     PublicName              = "Zásilkovna - nadměrný balík - osobní odběr (CZ)",
                     PublicDescription       = "Doprava na výdejní místo.",
                     Enabled                 = true,
                     PickupPoint             = true,
                     RequireDropoffCapability=false,
-                    DisplayOrder            = 2,
-                    SortOrder               = 2,
-                    MaxWeight               = SP_MaxWeight,
-                    AllowedDimensionsFormula="{WIDTH} <= 1.2 AND {HEIGHT} <= 1.2 AND {LENGTH} <= 1.2 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.5",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "CZ",
                     Price                   = 120,
                 },
                  new PacketaShippingOption {
-                    InternalName            = "CZ - nadměrná zásilka domů (do 15 kg)",
+                    InternalName            = "CZ - nadměrná zásilka domů",
                     PublicName              = "Zásilkovna - nadměrný balík na adresu (CZ)",
                     PublicDescription       = "Zásilka bude doručena na uvedenou adresu službou Zásilkovna.",
                     Enabled                 = true,
                     PickupPoint             = false,
-                    DisplayOrder            = 2,
-                    SortOrder               = 2,
-                    MaxWeight               = SP_MaxWeight,
-                    AllowedDimensionsFormula= "{WIDTH} <= 1.2 AND {HEIGHT} <= 1.2 AND {LENGTH} <= 1.2 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.5",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "CZ",
                     Price                   = 130,
                 },
                 new PacketaShippingOption {
-                    InternalName            = "SK - nadměrná zásilka (do 15 kg)",
+                    InternalName            = "SK - nadměrná zásilka",
                     PublicName              = "Zásilkovna - nadměrný balík - osobní odběr (SK)",
                     PublicDescription       = "Doprava na výdejní místo.",
                     Enabled                 = true,
                     PickupPoint             = true,
                     RequireDropoffCapability=false,
-                    DisplayOrder            = 2,
-                    SortOrder               = 2,
-                    MaxWeight               = SP_MaxWeight,
-                    AllowedDimensionsFormula="{WIDTH} <= 1.2 AND {HEIGHT} <= 1.2 AND {LENGTH} <= 1.2 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.5",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "SK",
                     Price                   = 140,
                 },
                 new PacketaShippingOption {
-                    InternalName            = "SK - nadměrná zásilka na adresu (do 15 kg)",
+                    InternalName            = "SK - nadměrná zásilka na adresu",
                     PublicName              = "Zásilkovna - nadměrný balík na adresu (SK)",
                     PublicDescription       = "Zásilka bude doručena na uvedenou adresu službou Zásilkovna.",
                     Enabled                 = true,
                     PickupPoint             = false,
-                    DisplayOrder            = 2,
-                    SortOrder               = 2,
-                    MaxWeight               = SP_MaxWeight,
-                    AllowedDimensionsFormula= "{WIDTH} <= 1.2 AND {HEIGHT} <= 1.2 AND {LENGTH} <= 1.2 AND ({WIDTH} + {HEIGHT} + {LENGTH}) <= 1.5",
-                    MaxOrderTotal           = PacketaMaxPrice,
                     TargetCountryIso2       = "SK",
                     Price                   = 180,
                 },
             };
 
+        ApplyTier(standardOptions, standardTier);
+        ApplyTier(oversizeOptions, oversizeTier);
+
+        // Standard options come first, so the rows are inserted tier by tier.
+        var options = new List<PacketaShippingOption>(standardOptions);
+        options.AddRange(oversizeOptions);
+
         // The whole list is written in this one call. Before this point the method touches the
         // database only through the emptiness check.
         await _shippingOptionRepository.InsertAsync(options, true);
     }
+
+    /// <summary>
+    /// The values shared by all options of one tier. Order is used for both DisplayOrder and
+    /// SortOrder.
+    /// </summary>
+    private sealed record ShippingTier(int MaxWeight, string DimensionsFormula, int MaxOrderTotal, int Order);
+
+    /// <summary>
+    /// Fills in the shared values of the tier and appends its weight limit to each InternalName.
+    /// Call it only once per option, because a second call would append the limit again.
+    /// </summary>
+    private static void ApplyTier(List<PacketaShippingOption> options, ShippingTier tier) {
+        foreach(var option in options) {
+            option.InternalName = $"{option.InternalName} (do {tier.MaxWeight} kg)";
+            option.DisplayOrder = tier.Order;
+            option.SortOrder = tier.Order;
+            option.MaxWeight = tier.MaxWeight;
+            option.AllowedDimensionsFormula = tier.DimensionsFormula;
+            option.MaxOrderTotal = tier.MaxOrderTotal;
+        }
+    }
 }
